The quest menu's give-up popup can outlive the question it asks. It stays up with its old quest when the player selects another row, starts quest navigation or presses the close button. Confirming for a quest the player no longer has does nothing and leaves the popup standing, and the give-up button is ignored while the popup shows a different quest. The popup should go away in the first four cases, and the give-up button should bring up the currently selected quest in the last. A player must never be left facing an outdated or dead confirmation.

The give-up flow rests on one piece of state held by QuestGiveupPopup: a stored QuestFlyweight, a title that names it, and whether the popup's game object is active. Giveup writes all three, GiveupCancel clears the quest and hides the popup, and GiveupConfirm reads the stored quest and clears it after sending. The trouble is that nothing else in the menu's handlers takes part in that state, although several of them change the situation the question was asked in.

SelectQuest is the clearest case. When the tapped row differs from SelectedTask it goes straight to NFunction.QuestMenu.SelectQuest and does not touch the popup. The popup then names one quest while the menu has another selected. The Giveup handler itself allows for taps arriving while the popup is visible, since it checks activeInHierarchy to ignore them, so I cannot assume the popup blocks everything behind it.

Take quest 101 with the title "X" and quest 205, both in TaskTree. The player selects 101 and presses give up, so the popup stores 101 and reads "[F37200]< X >". The player then selects 205. Under the present lines the popup still stores 101, and confirming sends 101. If the player presses give up again for 205, Giveup returns because the popup is already visible, so the question about 101 stays. Under the new lines, selecting 205 clears the stored quest and hides the popup, and pressing give up then opens it for 205.

The second case is a dead confirmation. Suppose the popup stores 101 and the quest leaves TaskTree before the player answers. GiveupConfirm finds hasQuest false and returns, with QuestFlyweight still set and the popup still shown. Every further press does the same, and only cancelling gets out of it. With the new lines the same press sends nothing, as before, but clears 101 and hides the popup, so the player gets a visible answer to the tap.

Closing the menu and starting navigation have the same gap. Close clears the new mark and calls NFunction.QuestMenu.Close without withdrawing the question. Whether that function resets the popup itself still has to be checked, but withdrawing it first is harmless if it does: clearing a null quest and hiding a hidden object change nothing. I do it before the call because the control is probably hidden or released by it.

For navigation I withdraw the question only at the point where OpenQuest is about to run. The refusals above that point end in a notice, and the player is still in the menu with the same selection, so a pending question is still valid there. Once travel really is requested, a popup asking whether to abandon a quest no longer matches what the player chose to do.

The simplest repair would be to repeat the two lines from GiveupCancel in each handler. I do not like that, because the problem comes from the popup's state being spread over handlers that each know part of it. I prefer a small internal static class in the same namespace, GiveupPrompt, which owns the rules for opening, showing, marking as sent and dismissing. The handlers then say when something happens, and the class says what that means for the popup.

Another option is to have GiveupConfirm compare the stored quest with SelectedTask and refuse on a mismatch. That would be wrong for the player: the popup shows a title, and confirming should concern the quest under that title. So GiveupConfirm keeps taking its index from the stored quest. Silently pointing the popup at the new selection whenever it changes is worse still, since a finger already on its way to confirm would then give up a quest the player never asked about.

Selection may also change by a route other than this handler, because NFunction.QuestMenu.SelectQuest is a function other code can probably call. To cover that, the give-up button no longer ignores every tap while the popup is visible. If the popup stores the same quest as the selection, the tap is still ignored. If it stores a different one, the popup is refilled with the selected quest and its title. That is a deliberate press of the give-up button, so replacing the question there is what the player asked for.

One state needs care: the popup visible with no stored quest. That is what GiveupConfirm leaves behind after sending, because it sets QuestFlyweight to null and does not hide the popup. The reply to the request probably hides it. I keep that exactly as it is. If I hid the popup at once, the quest could still be in TaskTree and the player could open the question and send a second request before the reply arrives. For the same reason the opening rule treats a visible popup without a quest as busy and refuses to refill it.

Leaving that waiting state by selecting another quest, navigating or closing does hide the popup. GiveupCancel already allows the same exit after a confirm, so this opens no new kind of situation. A late reply that hides the popup would then find it hidden already, or could hide a question opened since; the latter can already happen after a cancel, and it leaves nothing that a new press of the give-up button cannot reopen.

The order of checks in Giveup stays recognisable. A missing selection still returns first, a quest outside TaskTree still opens nothing, and a hidden popup opens as it does now. The text is built the same way, including the "<  >" result when the pair object is not an XML quest flyweight. GiveupPrompt takes the menu control as its parameter and reads the quest through it, so it needs no guess about the declared types of the popup or the task.

Callers outside do not have to change. The menu function wires these handlers up through parameterless constructors, including Giveup, GiveupConfirm and GiveupCancel, and those classes keep their names and their shape. The header comment needs to tell the fuller story, and the comment on the null check in GiveupConfirm has to list the new ways the stored quest gets cleared, since it currently speaks only of cancel and an earlier confirm.

A test should pin down the state after each action rather than the calls. With 101 stored and shown, selecting 205 must leave no stored quest and a hidden popup, while tapping the 101 row again must leave the question alone. Confirming after 101 has left TaskTree must send nothing and hide the popup; confirming while it is present must send 101 once and leave the popup visible but empty. A refused navigation must keep the question, an accepted one must drop it, and pressing give up with 205 selected while 101 is shown must store 205 and show its title.

@@ -5,6 +5,9 @@
  * the stored quest, so it has nothing to send until Giveup has run. CheckAlarm registers or
  * unregisters a quest on the alarm panel, SelectQuest changes the selection, Navigation starts
  * travel for the selected task, and Close clears the menu's new mark before closing.
+ *
+ * The popup's state is written only through GiveupPrompt. SelectQuest, Navigation and Close
+ * dismiss an open give-up question, because each of them leaves the situation it was asked in.
  */
 namespace NGameProcess.NField.NHandler.NControl.NQuestMenu
 {
@@ -60,6 +63,10 @@
             // The quest new mark is cleared before closing, and Menu.Enable runs only when
             // CheckMemory returns true.
             NFunction.NUI.Menu.SetNewMark(NGameObject.NControl.Menu.EType.Quest, false);
+
+            // An unanswered give-up question is withdrawn while the menu is still open, so it
+            // cannot be waiting there the next time the menu is shown.
+            GiveupPrompt.Dismiss(NGameObject.NObject.Static.Instance.Field.QuestMenu.Control);
             NFunction.QuestMenu.Close();
 
             if (NFunction.NUI.Menu.CheckMemory())
@@ -70,43 +77,96 @@
 
 namespace NGameProcess.NField.NHandler.NControl.NQuestMenu
 {
-    public class Giveup : NBase.NObject.IHandler
-    {
-        public void OnDown() {}
-        public void OnLongDown() {}
-        public void OnHover() {}
-
-        public void OnUp()
-        {
-            NGameObject.NControl.QuestMenu questMenuControl = NGameObject.NObject.Static.Instance.Field.QuestMenu.Control;
-            if (questMenuControl.SelectedTask == null) return;
-
-            // The popup opens only for a quest still in the user's TaskTree and only when it is
-            // not already visible, so a repeated tap does not overwrite the stored quest.
-            if (false == Logic.Static.Entity.User.Property.Quest.TaskTree.ContainsKey(questMenuControl.SelectedTask.Quest.QuestIndex))
-                return;
-
-            if (questMenuControl.QuestGiveupPopup.gameObject.activeInHierarchy == true) return;
-
-            // GiveupConfirm reads this field later, which ties the confirmation to the quest whose
-            // title is shown now.
+    // The give-up question of the quest menu: the quest stored in QuestGiveupPopup, the title that
+    // names it and whether the popup is shown. The three always change together here, so the
+    // handlers only say when the question is asked, sent or withdrawn.
+    internal static class GiveupPrompt
+    {
+        // Only a quest still in the user's TaskTree can be given up.
+        public static bool HasQuest(ushort questIndex)
+        {
+            return Logic.Static.Entity.User.Property.Quest.TaskTree.ContainsKey(questIndex);
+        }
+
+        // Tells whether the question may be asked for SelectedTask, which must not be null.
+        public static bool CanOpen(NGameObject.NControl.QuestMenu questMenuControl)
+        {
+            ushort questIndex = questMenuControl.SelectedTask.Quest.QuestIndex;
+            if (false == HasQuest(questIndex))
+                return false;
+
+            if (questMenuControl.QuestGiveupPopup.gameObject.activeInHierarchy == false) return true;
+
+            // A visible popup without a quest has already been confirmed. Refilling it would let
+            // the same request be sent again while the quest is still in TaskTree.
+            if (questMenuControl.QuestGiveupPopup.QuestFlyweight == null) return false;
+
+            // A repeated tap for the quest already shown changes nothing. A popup left over from
+            // another selection is refilled.
+            return questMenuControl.QuestGiveupPopup.QuestFlyweight.QuestIndex != questIndex;
+        }
+
+        // Asks the question for SelectedTask. GiveupConfirm reads the stored quest later, which
+        // ties the confirmation to the quest whose title is shown now.
+        public static void Open(NGameObject.NControl.QuestMenu questMenuControl)
+        {
             questMenuControl.QuestGiveupPopup.QuestFlyweight = questMenuControl.SelectedTask.Quest;
 
+            // The text is prefixed with a fixed markup tag before being set on the popup.
+            questMenuControl.QuestGiveupPopup.TitleText.SetText("[F37200]" + MakeTitle(questMenuControl));
+            questMenuControl.QuestGiveupPopup.gameObject.SetActive(true);
+        }
+
+        // Drops the stored quest once its request is sent, but leaves the popup visible.
+        public static void MarkSent(NGameObject.NControl.QuestMenu questMenuControl)
+        {
+            questMenuControl.QuestGiveupPopup.QuestFlyweight = null;
+        }
+
+        // Withdraws the question. Clearing QuestFlyweight makes a later GiveupConfirm return at
+        // once, and dismissing a popup that is not open has no effect.
+        public static void Dismiss(NGameObject.NControl.QuestMenu questMenuControl)
+        {
+            questMenuControl.QuestGiveupPopup.QuestFlyweight = null;
+            questMenuControl.QuestGiveupPopup.gameObject.SetActive(false);
+        }
+
+        // The title comes from the pair object as an XML quest flyweight. A title "X" gives "< X >",
+        // and a pair of another type leaves the text as "<  >".
+        private static string MakeTitle(NGameObject.NControl.QuestMenu questMenuControl)
+        {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append("< ");
-            
-            // The title comes from the pair object as an XML quest flyweight. A title "X" gives "<
-            // X >", and a pair of another type leaves the text as "<  >".
+
             ClientLogic.Table.NXml.Quest.Flyweight flyweight = questMenuControl.QuestGiveupPopup.QuestFlyweight.pair as ClientLogic.Table.NXml.Quest.Flyweight;
             if (flyweight != null)
                 stringBuilder.Append(flyweight.Title);
 
             stringBuilder.Append(" >");
-            
-            // The text is prefixed with a fixed markup tag before being set on the popup.
-            questMenuControl.QuestGiveupPopup.TitleText.SetText("[F37200]" + stringBuilder.ToString());
-            
-            questMenuControl.QuestGiveupPopup.gameObject.SetActive(true);
+            return stringBuilder.ToString();
+        }
+    }
+}
+
+namespace NGameProcess.NField.NHandler.NControl.NQuestMenu
+{
+    public class Giveup : NBase.NObject.IHandler
+    {
+        public void OnDown() {}
+        public void OnLongDown() {}
+        public void OnHover() {}
+
+        public void OnUp()
+        {
+            NGameObject.NControl.QuestMenu questMenuControl = NGameObject.NObject.Static.Instance.Field.QuestMenu.Control;
+            if (questMenuControl.SelectedTask == null) return;
+
+            // The popup opens only for a quest still in the user's TaskTree. While it is visible,
+            // only a different selected quest replaces the one it shows.
+            if (false == GiveupPrompt.CanOpen(questMenuControl))
+                return;
+
+            GiveupPrompt.Open(questMenuControl);
         }
     }
 }
@@ -123,9 +183,7 @@
         {
             NGameObject.NControl.QuestMenu questMenuControl = NGameObject.NObject.Static.Instance.Field.QuestMenu.Control;
 
-            // Clearing QuestFlyweight makes a later GiveupConfirm return at once.
-            questMenuControl.QuestGiveupPopup.QuestFlyweight = null;
-            questMenuControl.QuestGiveupPopup.gameObject.SetActive(false);
+            GiveupPrompt.Dismiss(questMenuControl);
         }
     }
 }
@@ -142,23 +200,27 @@
         {
             NGameObject.NControl.QuestMenu questMenuControl = NGameObject.NObject.Static.Instance.Field.QuestMenu.Control;
 
-            // Null means Giveup has not filled the popup, or Cancel or an earlier confirm has
-            // cleared it, so nothing is sent.
+            // Null means Giveup has not filled the popup, an earlier confirm has sent its quest, or
+            // the question was dismissed by Cancel, a new selection, navigation or closing the
+            // menu, so nothing is sent.
             if (questMenuControl.QuestGiveupPopup.QuestFlyweight == null) return;
 
             // The index comes from the popup's stored quest rather than from SelectedTask.
             ushort questIndex = questMenuControl.QuestGiveupPopup.QuestFlyweight.QuestIndex;
 
-            // If the quest has left TaskTree, the handler returns without sending anything and
-            // leaves QuestFlyweight set.
-            bool hasQuest = Logic.Static.Entity.User.Property.Quest.TaskTree.ContainsKey(questIndex);
-            if (false == hasQuest)
-                return;
+            // If the quest has left TaskTree there is nothing to give up. The question is
+            // withdrawn without sending anything, so the popup does not stay up with a confirm
+            // button that can no longer work.
+            if (false == GiveupPrompt.HasQuest(questIndex))
+            {
+                GiveupPrompt.Dismiss(questMenuControl);
+                return;
+            }
 
             Logic.NPerform.NGame.NQuest.CQ_Giveup.Send(questIndex);
 
             // 버튼 상태 해제
-            questMenuControl.QuestGiveupPopup.QuestFlyweight = null;
+            GiveupPrompt.MarkSent(questMenuControl);
         }
     }
 }
@@ -200,6 +262,10 @@
             Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight value1;
             Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight value2;
 
+            // Travel is going ahead, so an open give-up question is withdrawn. The refusals above
+            // leave it alone, because the player is then still in the menu with the same quest.
+            GiveupPrompt.Dismiss(questMenuControl);
+
             // OpenQuest receives the selected task and fills a world flyweight and a dummy
             // flyweight through its out parameters.
             NFunction.Navigation.OpenQuest(questMenuControl.SelectedTask, out value1, out value2);
@@ -253,6 +319,10 @@
             if (questItemControl.TaskFlyweight == questMenuControl.SelectedTask)
                 return;
 
+            // A give-up question asked for the previous selection is withdrawn rather than pointed
+            // at the new quest, so a confirm never concerns a quest the player was not asked about.
+            GiveupPrompt.Dismiss(questMenuControl);
+
             NFunction.QuestMenu.SelectQuest(questItemControl.TaskFlyweight, false);
         }
     }
